When a foreign-key reference cannot be written, the failure says too little. A storage mismatch reads the same whether it came from setting, adding or removing, and the "Cannot add entity to the reference" error names neither the column nor what it already holds. A remove that does nothing leaves no sign at all. Make these errors identify the operation where it is ambiguous, the column and the entities, keeping the present wording at the start. Also let an application turn on tracing of column writes, skipped writes and ignored removes through a trace switch named ForeignKeyFactory, silent by default.

The three writing operations refuse a cross-storage target with an identical message, built from the two storage names and nothing else. If it turns up in a log without a stack trace, I know two storages disagree but not which reference was involved or which operation was asked for. An entity with several foreign keys makes that a guessing game. The integrity check in Add is worse: its text is a fixed sentence with no data in it, although the interesting fact is precisely what the column already holds.

The silent outcomes bother me as much as the failures. Remove clears the column only if GetValue returns the very object that was passed. When it does not, the method simply returns and the caller cannot tell that nothing happened. SetValue has a similar quiet path: it compares the column with the new value and leaves the row alone when they are equal. Both behaviours are reasonable and should stay, but someone chasing a reference that will not clear, or a row that is never written, needs a way to see them.

For the exceptions I keep the type and keep the existing sentence as a prefix, then append the context in parentheses. Code that matches on the beginning of the text continues to work; code comparing the whole text would notice, and that is the difference being asked for. A dedicated exception class would be tidier for callers who want to react to it, but it enlarges the public surface for what is a readability problem. Since the mismatch text exists in three copies, one private method that builds the exception is the natural place for it, with the operation name as an argument. It returns the exception and each site still throws it, so control flow stays obvious at the point of failure.

For the quiet paths I use the platform's TraceSwitch and Trace. Nothing in the lines I am touching uses a logging library, and introducing one for a single class would be out of proportion. A switch with no configuration is at level Off, so an application that does nothing gets no new output. The levels map well onto the three situations: an ignored Remove is a Warning because a request had no effect, an actual column write is Info, and a write skipped because the value is already there is Verbose. Every message is built inside a check of the level, so the string work and extra reads are not paid for when tracing is off.

Take a source of type Sample.Order whose ForeignKey column is OwnerId and holds the integer 42, and set a target whose key is 57. Today the comparison fails, 57 is stored and nothing is said. With the change 57 is stored just the same, and at Info the trace reads that foreign key 'OwnerId' of Sample.Order changed from '42' (Int32) to '57' (Int32). Setting the same target again stores nothing in either version, but at Verbose it now reports that the column already holds '57' (Int32) and the row is not written.

I print the runtime type beside each value on purpose. The comparison is Equals on a boxed object, so an Int32 42 in the row and an Int64 42 from the key are different, and the row is written although both look like 42. Without the type, the trace would claim a change from '42' to '42' and confuse the reader. With it, the cause is on the same line. DBNull and null also get their own words, because DBNull otherwise turns into an empty string and a cleared column would look like a formatting bug.

For the failures, take an order in storage A and a Sample.Customer in storage B passed to Remove. Today the text is storage mismatch source 'A' target 'B'. Afterwards it begins with exactly that and continues with Remove on foreign key 'OwnerId' of Sample.Order, target entity Sample.Customer. Likewise, adding with the integrity check to an order that already holds 42 says today only that the entity cannot be added; afterwards it also says the column already holds '42' (Int32) and which type of entity was offered.

Add accepts a null target, and with the integrity check on it can still reach the refusal, so describing the offered entity has to cope with null. That is why the entity description handles it rather than calling GetType blindly. Remove has no such case: it reads the target's storage first, so a null target fails there before any of the new text is built, exactly as it does now.

I considered putting the entities' own keys in the messages and decided against it. Add and Remove do not read the target's key before their storage check, and SetValue never reads the source's key. An unsaved entity probably has an incomplete key, and a diagnostic that throws while describing another error would hide the real one. The type names and the column value come from things that are safe to ask for, and the column itself is already read by SetValue.

In SetValue I read the column once into a local before comparing. The old value has to be captured anyway, since after the assignment it is gone, and the same local serves the comparison. The trace is emitted after the assignment, so a line saying the column changed never appears for a write that threw. The tracing belongs in this method rather than in Add, because the inverse side calls SetValue directly on its parent factory, both to set and to clear, and those writes would otherwise go unseen.

Two things remain to be checked. The message relies on ForeignKey turning into something readable when concatenated; it is probably the column name or an object that prints as one, but that deserves a look. Trace calls also only take effect when the project is built with the TRACE symbol, which is the usual setting and probably holds here. The opening comment of the source should mention the switch and its default, since that is where a maintainer would look for it.

A test should pin the prefix and the appended context for a mismatch from each of SetValue, Add and Remove, and the column value in the integrity refusal, including a null target. With a listener attached, it should check that a change, a repeat and an ignored Remove each produce one line at their level and none with the switch off. It should also confirm that an ignored Remove leaves the column as it was, and that setting an equal value still does not assign the row.

@@ -4,9 +4,13 @@
  * ForeignKeyMapping; this class adds writing. Every write funnels through SetValue, which stores
  * either DBNull or the first value of the target's key. Add and Remove check first that both
  * entities live in the same storage, so a key from another store never lands in the column.
+ * Refused writes raise an exception that names the column and the entity types. Column writes,
+ * skipped writes and ignored removes are traced through the "ForeignKeyFactory" trace switch,
+ * which is off unless the application configures it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using System.Xml;
 
@@ -19,6 +23,11 @@
 {
     public class ForeignKeyFactory : ForeignKeyMapping, ISingleReferenceWriter, ISingleReferenceReader, IReferenceReader, IReferenceWriter
     {
+        // Warning reports a Remove that had no effect, Info adds every column write, Verbose adds
+        // the writes skipped because the column already held the value.
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("ForeignKeyFactory", "Writes to foreign-key columns");
+
         private bool aggregate;
 
         /// <summary>
@@ -62,7 +71,7 @@
                 KeyValue targetKey = (KeyValue) targetState.Key;
                 if (!targetEntity.State.Storage.Equals(sourceEntity.State.Storage))
                 {
-                    throw new Exception("storage mismatch source '" + sourceEntity.State.Storage.Name + "' target '" + targetEntity.State.Storage.Name + "'");
+                    throw StorageMismatch("SetValue", sourceEntity, targetEntity);
                 }
                 // Only the first key value is used, so the target key must be single-column.
                 value = targetKey.Values[0];
@@ -70,9 +79,18 @@
             IRelationalEntityState sourceState = (IRelationalEntityState) sourceEntity.State;
             // The row is written only when the value differs, so setting the same target twice, 42
             // over 42, leaves the row untouched.
-            if (!sourceState[ForeignKey].Equals(value))
+            object current = sourceState[ForeignKey];
+            if (!current.Equals(value))
             {
                 sourceState[ForeignKey] = value;
+                if (traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine("ForeignKeyFactory.SetValue: " + DescribeColumn(sourceEntity) + " changed from " + DescribeValue(current) + " to " + DescribeValue(value));
+                }
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("ForeignKeyFactory.SetValue: " + DescribeColumn(sourceEntity) + " already holds " + DescribeValue(current) + ", row not written");
             }
         }
 
@@ -105,11 +123,17 @@
         {
             if (!targetEntity.State.Storage.Equals(sourceEntity.State.Storage))
             {
-                throw new Exception("storage mismatch source '" + sourceEntity.State.Storage.Name + "' target '" + targetEntity.State.Storage.Name + "'");
+                throw StorageMismatch("Remove", sourceEntity, targetEntity);
             }
             if (GetValue(sourceEntity) == targetEntity)
             {
                 SetValue(sourceEntity, null);
+            }
+            else if (traceSwitch.TraceWarning)
+            {
+                // The caller gets no other sign that the request had no effect.
+                Trace.WriteLine("ForeignKeyFactory.Remove: ignored, " + DescribeColumn(sourceEntity) + " keeps " + DescribeColumnValue(sourceEntity)
+                    + " because the " + DescribeEntity(targetEntity) + " passed is not its current target object");
             }
         }
 
@@ -125,14 +149,16 @@
             {
                 if (!targetEntity.State.Storage.Equals(sourceEntity.State.Storage))
                 {
-                    throw new Exception("storage mismatch source '" + sourceEntity.State.Storage.Name + "' target '" + targetEntity.State.Storage.Name + "'");
+                    throw StorageMismatch("Add", sourceEntity, targetEntity);
                 }
             }
             if (checkForIntegrity)
             {
                 if (GetValue(sourceEntity) != null)
                 {
-                    throw new Exception("Cannot add entity to the reference");
+                    throw new Exception("Cannot add entity to the reference"
+                        + " (" + DescribeColumn(sourceEntity) + " already holds " + DescribeColumnValue(sourceEntity)
+                        + ", target entity " + DescribeEntity(targetEntity) + ")");
                 }
             }
             SetValue(sourceEntity, targetEntity);
@@ -152,5 +178,47 @@
                 list.Add(val);
             return list;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception for two entities from different storages; the caller throws it.
+        /// Entity keys are left out, since reading the key of an unsaved entity could fail here.
+        /// </summary>
+        private Exception StorageMismatch(string operation, IEntity sourceEntity, IEntity targetEntity)
+        {
+            return new Exception("storage mismatch source '" + sourceEntity.State.Storage.Name + "' target '" + targetEntity.State.Storage.Name + "'"
+                + " (" + operation + " on " + DescribeColumn(sourceEntity) + ", target entity " + DescribeEntity(targetEntity) + ")");
+        }
+
+        private string DescribeColumn(IEntity sourceEntity)
+        {
+            return "foreign key '" + ForeignKey + "' of " + DescribeEntity(sourceEntity);
+        }
+
+        private string DescribeColumnValue(IEntity sourceEntity)
+        {
+            IRelationalEntityState sourceState = (IRelationalEntityState) sourceEntity.State;
+            return DescribeValue(sourceState[ForeignKey]);
+        }
+
+        private static string DescribeEntity(IEntity entity)
+        {
+            return entity == null ? "null" : entity.GetType().FullName;
+        }
+
+        /// <summary>
+        /// The type is included because an Int32 42 and an Int64 42 are not equal to SetValue.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value == System.DBNull.Value)
+                return "DBNull";
+            return "'" + value + "' (" + value.GetType().Name + ")";
+        }
+
+        #endregion
     }
 }
